The order-rule tests repeat the same mechanics over and over. The review test spells out eight near-identical "expect this message, then fill in that field" pairs by hand. The reflection call on a non-public method is written out in full in two places. The page checks split the screen text into lines again for every single-occurrence and dot-count assertion.

Each rule should be stated once, so the order of the review checks reads as one list and the page assertions read as what they check. Every existing expectation must stay exactly as strict as it is today.

The review test walks `ReviewViewModel.IsValid` through its checks one at a time. Each step asserts the message the check returns and then sets exactly the field that message named. Written out, that is eight pairs of an `Assert.Equal` followed by an assignment. The one irregular step is the value-for-money rating, where `RateValue` and `HadProblem` are both set before the problem-description check. Because of the repetition, the point of the test is buried in the layout: it pins the order of the checks. Reading it means matching each message to the line below it.

The second source of noise is reflection. `IsValid` is reached with `typeof(ReviewViewModel).GetMethod("IsValid", BindingFlags.Instance | BindingFlags.NonPublic)` and a later `Invoke(review, null)`. `DetailPage` does the same dance inline for `HomeDetailPage.SetupUserInterface`, casting the result to `Task` and awaiting it. Both are "call a hidden parameterless instance method and take its result as some type". The only differences are the target and the result type.

The third source is `screen.Split('\n')`. It appears four times in the first page case and once in the second: three times for `Assert.Single` on a button or label, once inside the dot count, and once more for the single "OPTIONAL ACTIONS" heading. Each caller re-derives the line list from the joined string that `DetailPage` builds.

For the review test, I turn the pairs into a table of (message, fill) tuples and loop over it: assert the message from `Check()`, then run the fill. Each tuple still pairs a message with the fields it fills. The order of the array is the order of the checks, so the test states that order in one place.

The value-for-money step fills both `RateValue = 1` and `HadProblem = true`, as one block lambda. This keeps the existing sequence: the problem-description check is only switched on after the value rating is set.

The description step sets the padded 101-word text. After the loop, the test asserts the empty message. It then appends "more" and asserts "Description must be 100 words or less", as today. For example, the first iteration asserts "Blank Booking Process Rating" against a fresh review and sets `RateBookingProcess` to 4, exactly the first two statements now. The final description is " " + 101 × "word" joined by spaces + " ". It still yields "", and the appended "more" still makes 102 words.

One practical snag is naming. The file defines its own static `Action(JourneyActionType, bool, string)` factory for `JourneyAction`, so the delegate type must be written as `System.Action` to avoid resolving to that method. The tuple literals are target-typed by the array's element type, so each lambda converts to `System.Action` without casts. A deconstructing `foreach` reads them back as `message` and `fill`.

I considered keeping the pairs and only shortening the reflection. That leaves the real duplication in place.

I also considered folding the page checks into a richer return type from `DetailPage`. I leave that alone: `HeadSteps.InOrder` and `Assert.DoesNotContain` consume the joined string. Substring checks such as `DoesNotContain("ACTIONS REQUIRED", screen)` depend on it staying a string.

So for the page checks I add two small helpers instead. `Lines` splits a screen on '\n'. `AppearsOnce` calls `Assert.Single(Lines(screen), line)`, the same xUnit overload used today, so a missing or duplicated line fails just as before. The dot count becomes `Lines(screen).Count(...)` with the same predicate and the same expected 3.

For reflection I add `CallHidden<T>(target, name)`. It looks up the method on `target.GetType()` with the same binding flags, invokes it with no arguments and casts the result to T. Both targets are created with `new` of the exact type (`new ReviewViewModel(103)` and `new HomeDetailPage(...)`), so `GetType()` finds the same method that `typeof(...)` found. An exception thrown inside still surfaces wrapped by `Invoke`, just as now. `DetailPage` then awaits `CallHidden<Task>(page, "SetupUserInterface")`, and `Check()` becomes `CallHidden<string>(review, "IsValid")`.

The comments that mention "by reflection" need updating so they point at the helper. The comment on `DetailPage` still explains that the call is awaited before the walk. The comment about the 101-word description moves onto its table entry. The comment about the 102nd word stays with the append after the loop.

The behaviour the tests pin down does not change. The review asserts the same nine messages in the same order plus the length message. The first page case still asserts one "Upload Documents" button, one "Contact Us" button, one "Customs Document Image" label and three dots. The second case still asserts a single "OPTIONAL ACTIONS" heading. No test name changes, and nothing outside this file calls these private helpers.

@@ -24,34 +24,32 @@
             // DisplayName is cleared explicitly, so the display-name check can only be met by the
             // assignment further down.
             var review = new ReviewViewModel(103) { DisplayName = null };
-            // IsValid is non-public, so it is reached by reflection; it returns the message of the
-            // first failing check, or an empty string once every check passes.
-            var isValid = typeof(ReviewViewModel).GetMethod("IsValid", BindingFlags.Instance | BindingFlags.NonPublic);
-            string Check() => (string)isValid.Invoke(review, null);
-
-            // Each step fills in only the field the last message named, which pins the order of
-            // the checks: booking, customer service, service, value, problem description, display
-            // name, title, description.
-            Assert.Equal("Blank Booking Process Rating", Check());
-            review.RateBookingProcess = 4;
-            Assert.Equal("Blank Customer Service Rating", Check());
-            review.RateCustomerServiceStaff = 5;
-            Assert.Equal("Blank Service Rating", Check());
-            review.RateService = 3;
-            Assert.Equal("Blank Value for Money Rating", Check());
-            review.RateValue = 1;
-            // Setting HadProblem switches on the problem-description check that comes next.
-            review.HadProblem = true;
-            Assert.Equal("Blank Problem Description", Check());
-            review.ProblemDescription = "Torn strap";
-            Assert.Equal("Blank Display Name", Check());
-            review.DisplayName = "Jane";
-            Assert.Equal("Blank Title", Check());
-            review.Title = "Early and safe";
-            Assert.Equal("Blank Description", Check());
-            // Here 101 words padded with a space at each end give an empty message, so the outer
-            // spaces add no words.
-            review.Description = " " + string.Join(" ", Enumerable.Repeat("word", 101)) + " ";
+            // IsValid is non-public, so it is reached through CallHidden; it returns the message of
+            // the first failing check, or an empty string once every check passes.
+            string Check() => CallHidden<string>(review, "IsValid");
+
+            // Each step expects the message of the next failing check and then fills in only the
+            // field that message named, which pins the order of the checks: booking, customer
+            // service, service, value, problem description, display name, title, description.
+            var steps = new (string message, System.Action fill)[]
+            {
+                ("Blank Booking Process Rating", () => review.RateBookingProcess = 4),
+                ("Blank Customer Service Rating", () => review.RateCustomerServiceStaff = 5),
+                ("Blank Service Rating", () => review.RateService = 3),
+                // Setting HadProblem switches on the problem-description check that comes next.
+                ("Blank Value for Money Rating", () => { review.RateValue = 1; review.HadProblem = true; }),
+                ("Blank Problem Description", () => review.ProblemDescription = "Torn strap"),
+                ("Blank Display Name", () => review.DisplayName = "Jane"),
+                ("Blank Title", () => review.Title = "Early and safe"),
+                // Here 101 words padded with a space at each end give an empty message, so the
+                // outer spaces add no words.
+                ("Blank Description", () => review.Description = " " + string.Join(" ", Enumerable.Repeat("word", 101)) + " "),
+            };
+            foreach (var (message, fill) in steps)
+            {
+                Assert.Equal(message, Check());
+                fill();
+            }
             Assert.Equal("", Check());
             // Appending "more" to the trailing space makes a 102nd word, which fails with the
             // length message.
@@ -59,6 +57,19 @@
             Assert.Equal("Description must be 100 words or less", Check());
         }
 
+        /// <summary>
+        /// Calls a non-public instance method of the target's own type with no arguments and
+        /// returns its result as T.
+        /// </summary>
+        static T CallHidden<T>(object target, string name) =>
+            (T)target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+
+        /// <summary>A built page's lines, as DetailPage joins them.</summary>
+        static string[] Lines(string screen) => screen.Split('\n');
+
+        /// <summary>Fails unless the line stands exactly once on the page.</summary>
+        static void AppearsOnce(string screen, string line) => Assert.Single(Lines(screen), line);
+
         /// <summary>The order's page as built for the screen: label, button and dot lines in order.</summary>
         static async Task<string> DetailPage(JourneyDetail order, int number, int count)
         {
@@ -67,9 +78,9 @@
             if (Resolver.Resolve<IDevice>() == null)
                 Resolver.Register<IDevice>(new DesktopDevice());
             var page = new HomeDetailPage(order, number, count);
-            // SetupUserInterface is non-public and returns a Task, so it is invoked by reflection
-            // and awaited before the walk, so the walk sees every element it adds.
-            await (Task)typeof(HomeDetailPage).GetMethod("SetupUserInterface", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+            // SetupUserInterface is non-public and returns a Task, so it is invoked through
+            // CallHidden and awaited before the walk, so the walk sees every element it adds.
+            await CallHidden<Task>(page, "SetupUserInterface");
             var lines = new List<string>();
             // Depth-first over logical children in their order, so the lines follow the page's
             // layout; containers add nothing themselves and show only through their children.
@@ -125,11 +136,11 @@
                 "dot: emptyCircle.png", "dot: filledCircle.png", "dot: emptyCircle.png");
             // Actions are grouped by type and not by info: two document uploads give one button,
             // two ContactUs one button, and two completed uploads one label.
-            Assert.Single(screen.Split('\n'), "button: Upload Documents");
-            Assert.Single(screen.Split('\n'), "button: Contact Us");
-            Assert.Single(screen.Split('\n'), "label: Customs Document Image");
+            AppearsOnce(screen, "button: Upload Documents");
+            AppearsOnce(screen, "button: Contact Us");
+            AppearsOnce(screen, "label: Customs Document Image");
             // There is one dot per order in the count, here three.
-            Assert.Equal(3, screen.Split('\n').Count(l => l.StartsWith("dot: ")));
+            Assert.Equal(3, Lines(screen).Count(l => l.StartsWith("dot: ")));
 
             // A bag photo among the optional actions lifts them above the tracking, under the review button.
             screen = await DetailPage(Order("EV-2", true, new[] { Action(JourneyActionType.BagImageUpload, false, "Bag-1"), Action(JourneyActionType.Share, false) }, new JourneyAction[0]), 1, 1);
@@ -140,7 +151,7 @@
             // shows no dots.
             Assert.DoesNotContain("ACTIONS REQUIRED", screen);
             Assert.DoesNotContain("label: UPLOADS", screen);
-            Assert.Single(screen.Split('\n'), "label: OPTIONAL ACTIONS");
+            AppearsOnce(screen, "label: OPTIONAL ACTIONS");
             Assert.DoesNotContain("dot: ", screen);
         }
 
